A thrown carriable object gets pushed out of walls on its left and right and bounces off them, but nothing of the kind happens overhead. When a strong throw (a goheight of 8 or 16) sends it up under a low ceiling, it is not pushed clear of the ceiling and keeps its upward speed instead of rebounding. The object already has a yray setting for a vertical reach, but it is never used. Ceilings should push the object down and bounce it back the way walls do. This should not apply while the player carries it, and it should be possible to switch it off per object.

Each frame, Update runs two horizontal linecasts from the object's position, one out to x+xray and one out to x−xray. Both use a layer mask that excludes layer 8. On a hit, the object is snapped so that it sits exactly xray away from the hit point. If it was moving into that wall faster than 0.5, hitx is set to 1 or −1, and a later pair of lines flips and damps velocity.x by bounce. Nothing tests the vertical direction at all, even though the class declares yray = .6f next to xray. That field is never read. The vertical half of this push-out-and-bounce routine was simply never written.

This matters because of how throws work. A caller sets goheight to 4, 8 or 16 and sets govel to a horizontal vector. The three-frame sequence at the top of Update then feeds goheight into mot.djump, so the upward part of a throw probably comes from the motor's jump. A big goheight under a low ceiling drives the object straight up into geometry. The motor's own collision may stop it, but the walls show the behaviour the game wants from Picky itself: a clean positional snap and a damped rebound. The ceiling gets neither.

My plan is to mirror the wall check upward. I add a linecast from the current position to (x, y+yray, z) with the same layerMask and the same reused hit variable. On a hit, position.y becomes hit.point.y−yray. That is the exact analogue of pos.x = hit.point.x−xray on the right-hand side. A second flag, hity, is set to 1 only when mot.movement.velocity.y is above 0.5, using the same negated "<=" form the right-wall check uses. Next to the existing hitx lines, hity==1 flips and damps velocity.y by the same bounce factor. I reuse bounce rather than add a separate vertical factor. The task only asks that ceilings behave like walls, and one damping knob per object keeps the inspector honest.

I considered folding the vertical result into hitx, since it is already an object-typed flag compared through RuntimeServices.EqualityOperator. That would overload one field with two axes, and values like 2 would be meaningless to anything else that reads it. A separate hity field, typed and compared the same way as hitx, keeps the style consistent and the meaning obvious. It is reset to 0 beside hitx at the start of the ray section, and again in Main beside the other counters.

The carried case needs care. The pick-up branch stores the transform in M.carry, and the carrying code elsewhere translates M.carry relative to the player by 0.3+cyoff up and 0.7+czoff forward. If the ceiling check ran while the object was carried, a low ceiling over the player's head would shove the held object down out of the position the carrying code puts it in. The two would fight every frame. So the vertical check is gated on M.carry!=transform, the same comparison the file already uses to re-enable the moving platform once the object is no longer carried. The horizontal checks stay exactly as they are, carried or not. I am not changing their behaviour.

The per-object switch is a public bool, bounceceil, defaulting to true. It sits in the inspector next to bounce, so a designer can turn the ceiling response off for an object whose yray doesn't suit it. Callers never touch it: the throw code only writes govel and goheight, and reads cyoff and czoff. Nothing they do today changes. The existing tests that check mot.enabled, govel and goheight are unaffected, because none of those values is written by the new lines.

An example with the new lines: the object is at y = 2, a ceiling surface is at y = 2.4, yray is 0.6 and velocity.y is 5. The linecast from y 2 to y 2.6 hits at 2.4, so y becomes 1.8. Because 5 is not ≤ 0.5, hity is 1, and velocity.y becomes 5 × −1 × 0.7 = −3.5. Under the present lines the same frame leaves y at 2 and velocity.y at 5, with no rebound from Picky. In a second case the object is just nudging the ceiling with velocity.y = 0.3. It is still snapped to 1.8, but 0.3 ≤ 0.5 leaves hity at 0 and velocity.y stays 0.3. That matches how a slow wall contact is only pushed out, not bounced.

There is an edge case with the pending throw. While thruw is counting, djump keeps being set to goheight. A ceiling bounce on one of those frames reverses velocity.y, but it does not clear djump, so the motor may push upward again. I leave that alone. The wall bounce doesn't cancel the throw either, and changing the throw sequence is outside this task. Another edge case is the floor, which has no downward check. The motor already lands objects on floors, and a downward push-out would fight that, so only the upward direction is added. A linecast that starts inside geometry behaves the same as it does for the walls, so nothing new is introduced there.

The header comment describes the wall push-out, so it has to gain a sentence about ceilings, yray, bounceceil and the not-carried condition. The comment above the bounce lines keeps its x example, which stays true. I add a comment above the new ceiling block in the same voice as the right-wall one, giving the 0.5 threshold and the carried exemption.

Tests should pin down four things. First, an uncarried object placed just under a collider with positive velocity.y above 0.5 ends up yray below the hit point, with velocity.y negated and scaled by bounce. Second, the same setup with velocity.y at or below 0.5 is snapped but not bounced. Third, setting M.carry to the object's transform skips the vertical snap entirely. Fourth, bounceceil = false leaves position and velocity.y untouched.

Nothing else in the class has to move. The field order keeps existing names, the horizontal logic is byte-for-byte the same, and the only new public members are hity and bounceceil.

@@ -2,8 +2,9 @@
  * Makes a CharacterMotor-driven object that can be carried and thrown. Each Update it ignores
  * collisions with IgnoreMe-tagged objects and the player, applies any pending throw, and flattens
  * z. It also lets the player pick it up with UP within pdist, and pushes it out of walls on either
- * side with a bounce. Picking it up stores this transform in M.carry and detaches the motor from
- * moving platforms until it is no longer carried.
+ * side with a bounce. While not carried it is also pushed down out of ceilings within yray and
+ * bounces back down, unless bounceceil is off. Picking it up stores this transform in M.carry and
+ * detaches the motor from moving platforms until it is no longer carried.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -17,6 +18,10 @@
 	public float czoff;
 	public float cyoff;
 	public object hitx;
+	// Set to 1 when the ceiling check pushes the object down while it moves up.
+	public object hity;
+	// Turns the ceiling check that reaches yray above the object on or off.
+	public bool bounceceil = true;
 	public float bounce = .7f;
 	public CharacterMotor mot;
 	public float goheight;
@@ -67,6 +72,7 @@
 		// The mask covers every layer except layer 8.
 		int layerMask = 1 << 8;layerMask = ~layerMask;
 		hitx=0;
+		hity=0;
 		RaycastHit hit;
 		// A hit on the right snaps the object xray left of the hit point. It only counts as a
 		// bounce when moving right faster than 0.5.
@@ -87,14 +93,27 @@
 			if(!(mot.movement.velocity.x>=-0.5f))
 				hitx=-1;
 		}
+		// A hit above snaps the object yray below the hit point, but never while it is carried.
+		// It only counts as a bounce when moving up faster than 0.5.
+		if(bounceceil)if(M.carry!=transform)if(Physics.Linecast(transform.position, new Vector3(transform.position.x,transform.position.y+yray,transform.position.z), out hit, layerMask))
+		{
+			Vector3 pos = transform.position;
+			pos.y = hit.point.y-yray;
+			transform.position = pos;
+			if(!(mot.movement.velocity.y<=0.5f))
+				hity=1;
+		}
 		// A bounce reverses and damps the velocity: 4 with bounce 0.7 becomes -2.8.
 		if(RuntimeServices.EqualityOperator(hitx, 1))
 			mot.movement.velocity.x=mot.movement.velocity.x*-1*bounce;
 		if(RuntimeServices.EqualityOperator(hitx, -1))
 			mot.movement.velocity.x=mot.movement.velocity.x*-1*bounce;
+		if(RuntimeServices.EqualityOperator(hity, 1))
+			mot.movement.velocity.y=mot.movement.velocity.y*-1*bounce;
 	}
 	virtual public void Main () {
 		hitx=0;
+		hity=0;
 		goheight=0;
 		thruw=0;
 	}
